Photos from phone cameras are usually stored sideways, with an EXIF orientation tag telling viewers how to turn them. None of the resizing methods here looks at that tag. Portrait shots therefore come out lying on their side in the small JPEG thumbnails, in the files saved to the documents folder and in the byte arrays. Every output should be turned upright according to the photo's orientation before it is scaled. The sizes, quality settings, saved file names and error behaviour should all stay as they are today.

All three public methods decode the incoming photo and scale it. `ResizeImageSK` hands the stream to `SKBitmap.Decode`, resizes to a fixed `SKImageInfo` and encodes JPEG at quality 100. `SaveAndSetImageSize` and `ImageToArray` pass the raw stream to `Plugin.ImageEdit`'s `CreateImageAsync`, resize and call `ToJpeg(80)`. None of these paths reads the EXIF orientation. `SKBitmap.Decode` returns the pixels exactly as stored. The plugin's path gives no sign that it applies the tag either, so the pixels it receives are presumably the stored ones too. A camera app is the worst case for this. Phone sensors write landscape pixel data and record a rotation tag for portrait shots, so the thumbnails come out sideways.

Take a portrait photo stored as 4032 by 3024 with origin `RightTop`, which is EXIF value 6. Today `ResizeImageSK` decodes it at 4032 by 3024 and scales it to 160 by 107, rotated a quarter turn. The camera page calls `SaveAndSetImageSize(stream, 100, 100, name)`, which gives a 100 by 100 square that is also sideways. With the fix, the bitmap is first redrawn at 3024 by 4032 the right way up and then resized. The square comes out upright. The 160 by 107 output is upright too, although it stays stretched, because the target size is fixed and the documentation already says it ignores aspect ratio. A photo whose origin is `TopLeft` gives the same result as today in every method.

SkiaSharp already offers everything I need. `SKCodec` exposes `EncodedOrigin`, and an `SKCanvas` drawing into a new bitmap can apply any of the eight orientations. I read the input through `SKData.Create(Stream)` and build the codec from that data, rather than passing the stream straight to `SKCodec.Create`. The stream overload wraps the stream in a managed stream that it disposes, which would close a stream the caller still owns. Reading it into `SKData` also lets me hand back the original bytes unchanged when no rotation is needed.

One private helper maps an `SKEncodedOrigin` to a transform. `TopRight` translates by the width and scales x by -1. `BottomRight` translates to the far corner and rotates 180 degrees. `BottomLeft` translates by the height and scales y by -1. The four transposed origins swap the output dimensions. `LeftTop` uses a rotation of 90 followed by a y flip, which maps (x, y) to (y, x). `RightTop` translates by the new width and rotates 90. `RightBottom` translates to the new corner, rotates -90 and flips y. `LeftBottom` translates by the new height and rotates -90. I checked each one by applying Skia's rotation, (x, y) to (-y, x) for 90 degrees, to a sample point. The helper returns the input untouched when it is null or already `TopLeft`, and otherwise disposes the original after drawing it.

For `ResizeImageSK`, a second helper decodes upright. It replaces the `SKBitmap.Decode(inputImage)` call inside the existing using, so the rest of the chain and its catch-all stay exactly as they are. If the codec is null because the data is not an image, passing it to `SKBitmap.Decode` throws, and the catch returns null. Today's code also ends in null for undecodable input, through the null bitmap's `Resize`.

The plugin-based methods cannot take an `SKBitmap`, so a third helper produces an upright stream for them. When there is no codec, or the origin is `TopLeft`, it returns a `MemoryStream` over the original bytes, and the plugin sees exactly what it sees today. Otherwise it encodes the corrected bitmap as JPEG at 100 and returns that. I considered PNG for this intermediate step to avoid a second lossy pass. PNG would be much larger and slower for full camera frames, though, and at quality 100 the extra loss before the final `ToJpeg(80)` is negligible. If `SKData.Create` returns null, as it does for an empty stream, the helper returns the original stream so the plugin fails the way it does now.

The error behaviour is unchanged. In `SaveAndSetImageSize` the orientation step runs before the guarded file write, in the same place as `CreateImageAsync`, so its failures still reach the caller, as the existing comment describes. The file name, the 80 quality and the argument order of `image.Resize` are all left alone. The header comment and the `ResizeImageSK` summary gain a sentence about orientation, and the inline comment about decoding at the photo's own size is corrected.

The cost is one extra decode and encode per rotated photo in the plugin paths. I accept that because correctness matters more than the small delay on a single captured picture. Photos with `TopLeft` take only the extra `SKData` copy.

A test should build small JPEGs with each of the eight orientation tags and a distinctive corner pixel. It should check that `ResizeImageSK` and `ImageToArray` put that pixel in the same upright position for all eight. It should confirm that an untagged image round-trips as before, and that a non-image stream still makes `ResizeImageSK` return null. It should also check that the caller's stream is not disposed by the new decoding.

@@ -1,7 +1,8 @@
 /*
  * Shrinks photos and re-encodes them as JPEG streams or byte arrays, using either SkiaSharp or
  * Plugin.ImageEdit. SaveAndSetImageSize also writes its result to the documents folder. Each
- * method returns new data built from the input stream.
+ * method returns new data built from the input stream, turned upright according to the photo's
+ * EXIF orientation before it is scaled.
  */
 using SkiaSharp;
 using System;
@@ -16,16 +17,17 @@
 	{
         /// <summary>
         /// The defaults give a 160 by 107 output, and the fixed target size does not keep the
-        /// source's aspect ratio. Any decode, resize or encode failure returns null instead of
-        /// throwing.
+        /// source's aspect ratio. The photo is rotated or mirrored to match its EXIF orientation
+        /// before scaling. Any decode, resize or encode failure returns null instead of throwing.
         /// </summary>
         public Stream ResizeImageSK(Stream inputImage, int resizedWidth = 160, int resizedHeight = 107)
         {
             try
             {
                 var imageInfo = new SKImageInfo(resizedWidth, resizedHeight);
-                // The photo is decoded at its own size, and Resize then brings it to the target size.
-                using (var originalBitmap = SKBitmap.Decode(inputImage))
+                // The photo is decoded at its own size and turned upright according to its EXIF
+                // orientation; Resize then brings it to the target size.
+                using (var originalBitmap = DecodeUpright(inputImage))
                 using (var scaledBitmap = originalBitmap.Resize(imageInfo, SKFilterQuality.High))
                 using (var scaledImage = SKImage.FromPixels(scaledBitmap.PeekPixels()))
                 using (var data = scaledImage.Encode(SKEncodedImageFormat.Jpeg, 100))
@@ -47,7 +49,7 @@
             // An existing file with the same name is overwritten.
             var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), imageName);
             
-            var image = await Plugin.ImageEdit.CrossImageEdit.Current.CreateImageAsync(stream);
+            var image = await Plugin.ImageEdit.CrossImageEdit.Current.CreateImageAsync(ToUprightStream(stream));
             image.Resize(height,width);
             byte[] newBytes = image.ToJpeg(80);
             // Only the file write is guarded: a failure while creating or resizing the image still
@@ -66,9 +68,92 @@
 
         public static async Task<byte[]> ImageToArray(Stream stream, int height, int width)
         {
-            var image = await Plugin.ImageEdit.CrossImageEdit.Current.CreateImageAsync(stream);
+            var image = await Plugin.ImageEdit.CrossImageEdit.Current.CreateImageAsync(ToUprightStream(stream));
             image.Resize(height, width);
             return image.ToJpeg(80);
         }
+
+        // Decodes the photo and applies its EXIF orientation. The caller's stream is read but not disposed.
+        private static SKBitmap DecodeUpright(Stream input)
+        {
+            using (var data = SKData.Create(input))
+            using (var codec = SKCodec.Create(data))
+            {
+                return ApplyOrigin(SKBitmap.Decode(codec), codec.EncodedOrigin);
+            }
+        }
+
+        // Returns a stream whose pixels are already upright; photos without a rotation keep their original bytes.
+        private static Stream ToUprightStream(Stream input)
+        {
+            using (var data = SKData.Create(input))
+            {
+                if (data == null)
+                    return input;
+                using (var codec = SKCodec.Create(data))
+                {
+                    if (codec == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                        return new MemoryStream(data.ToArray());
+                    using (var upright = ApplyOrigin(SKBitmap.Decode(codec), codec.EncodedOrigin))
+                    {
+                        if (upright == null)
+                            return new MemoryStream(data.ToArray());
+                        using (var image = SKImage.FromBitmap(upright))
+                        using (var encoded = image.Encode(SKEncodedImageFormat.Jpeg, 100))
+                        {
+                            return new MemoryStream(encoded.ToArray());
+                        }
+                    }
+                }
+            }
+        }
+
+        // Redraws the bitmap so that it displays the way the EXIF origin describes, disposing the original.
+        private static SKBitmap ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (bitmap == null || origin == SKEncodedOrigin.TopLeft)
+                return bitmap;
+            bool swap = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            var rotated = new SKBitmap(swap ? bitmap.Height : bitmap.Width, swap ? bitmap.Width : bitmap.Height, bitmap.ColorType, bitmap.AlphaType);
+            using (var canvas = new SKCanvas(rotated))
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(rotated.Width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(rotated.Width, rotated.Height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, rotated.Height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(rotated.Width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(rotated.Width, rotated.Height);
+                        canvas.RotateDegrees(-90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, rotated.Height);
+                        canvas.RotateDegrees(-90);
+                        break;
+                }
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            bitmap.Dispose();
+            return rotated;
+        }
 	}
 }
